The day-of-week labels come in one length only. English gives "wednesday" and Japanese gives "水曜日", which is too wide for calendar headers, narrow table columns and similar tight spots. Anyone needing a compact label has to cut the text by hand, and the rule for cutting differs between the two languages.

Please make it possible to ask for short day names when building the labels: three lower-case letters in English and the single kanji in Japanese. INVALID should still show "--". Code that asks only for a language must keep getting exactly the full names it gets today.

Build takes a language code and nothing else, then hands over to BuildJA or BuildEN. Each of those puts one fixed string next to each day, so the language is the only thing a caller can influence. The full label is therefore the only label, whether it ends up in a sentence or above a narrow column. The need comes from that missing choice; nothing in the present labels is wrong.

Leaving the shortening to whoever displays the label looks cheap but works badly here. In English the short form is the first three characters, while in Japanese it is the first one. A display routine would have to know the language again, although this class has already dispatched on it. A blanket cut to three characters does nothing to "水曜日", which is exactly three characters long. The short forms are label text like the full ones, so I want them beside the full names, where both can be read and checked together.

The container fills its DayOfWeekCodeDictionary by constructing this builder with no arguments and calling Build with just the language code. That call has to compile and return the same labels. I keep the one-argument Build with its signature intact and have it delegate to a second Build that also takes a flag, passing false. I avoid turning the flag into an optional parameter on the existing method: the class declares CodeDictionaryBuilder<DayOfWeekCode> as its base, which probably demands a one-argument Build, and a method with an extra optional parameter does not satisfy an interface member of that shape.

I also consider separate builder methods for the short forms, which would make four methods in place of two. The comment in BuildEN warns that both builders must add the same eight keys, because a code missing from one language fails on lookup only in that language. Four lists would give that mistake more places to hide. Choosing the text inside each existing Add call leaves one list of keys per language, so a short dictionary cannot lack a day that the full one has.

Take WEDNESDAY. Today Build with LanguageCode.EN yields "wednesday" and with LanguageCode.JA yields "水曜日", and there is no way to ask for anything else. Afterwards those two calls still yield the same strings, because false selects the full side of each choice. Passing true yields "wed" for English and "水" for Japanese. SUNDAY with true gives "sun" and "日" in the same manner.

INVALID needs no short variant. Its label "--" is already two characters and carries no language, so both builders keep adding it unconditionally. An unsupported language is the other edge. The comment after the dispatch says such a language gets null and that the caller has to test for it. The flag only travels through the two supported branches, so the same dispatch and the same outcome apply whether short names are requested or not. I see no reason to soften that rule for the new form alone.

Two comments would become incomplete. The header states that Japanese names use the full 曜日 form, which is no longer the whole story, so it has to mention the short forms as well. The comment in BuildJA pairs "monday" with "月曜日" as its example for MONDAY, and it should give the short pair too. The English short names stay in lower case to match the full ones, so the header's remark about case holds for both lengths.

A test should pin down all four combinations of language and length, comparing all eight labels in each, since a slip in a single string is the likeliest mistake. It should also check that the one-argument Build gives the same labels as the two-argument one with false, and that an unsupported language still gives null with true. The container goes on holding full names; which screens want the short ones is a separate decision, and nothing changes for users until a caller passes true.

@@ -2,7 +2,8 @@
  * Maps each DayOfWeekCode to a day name in Japanese or English for display. Build dispatches on
  * the language code to BuildJA or BuildEN and returns null for any other language. Each builder
  * fills a new dictionary with INVALID plus the seven days from Sunday to Saturday. English names
- * are lower case, while Japanese names use the full 曜日 form. INVALID shows "--" in both.
+ * are lower case, while Japanese names use the full 曜日 form. Short names, when asked for, are
+ * three letters in English ("mon") and one kanji in Japanese ("月"). INVALID always shows "--".
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,22 @@
         /// <returns>言語コードに沿ったディクショナリ</returns>
         public Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>>  Build(LanguageCode languageCode)
         {
+            return Build(languageCode, false);
+        }
+
+        /// <summary>言語コードと表記の長さに沿ったディクショナリを構築する。</summary>
+        /// <param name="languageCode">言語ID</param>
+        /// <param name="shortNames">trueの場合は曜日の短縮表記を使う</param>
+        /// <returns>言語コードと表記の長さに沿ったディクショナリ</returns>
+        public Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> Build(LanguageCode languageCode, bool shortNames)
+        {
             if (languageCode == LanguageCode.JA)
             {
-                return BuildJA();
+                return BuildJA(shortNames);
             }
             else if (languageCode == LanguageCode.EN) 
             {
-                return BuildEN();
+                return BuildEN(shortNames);
             }
             // Null, not an empty dictionary, is what an unsupported language gets, so the caller
             // has to test for it.
@@ -32,36 +42,36 @@
         }
         
         /// <summary>同一クラスで構築するDictionaryを切り分けるメソッド</summary>
-        private Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> BuildEN(){
+        private Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> BuildEN(bool shortNames){
             Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> ret = new Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>>();
         
                    // Both builders must add the same eight keys. A code missing from one language
                    // would make looking it up with the indexer throw KeyNotFoundException only in
                    // that language.
                    ret.Add(DayOfWeekCode.INVALID, new DocCode<DayOfWeekCode>(DayOfWeekCode.INVALID, "--"));
-                    ret.Add(DayOfWeekCode.SUNDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SUNDAY, "sunday"));
-                    ret.Add(DayOfWeekCode.MONDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.MONDAY, "monday"));
-                    ret.Add(DayOfWeekCode.TUESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.TUESDAY, "tuesday"));
-                    ret.Add(DayOfWeekCode.WEDNESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.WEDNESDAY, "wednesday"));
-                    ret.Add(DayOfWeekCode.THURSDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.THURSDAY, "thursday"));
-                    ret.Add(DayOfWeekCode.FRIDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.FRIDAY, "friday"));
-                    ret.Add(DayOfWeekCode.SATURDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SATURDAY, "saturday"));
+                    ret.Add(DayOfWeekCode.SUNDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SUNDAY, shortNames ? "sun" : "sunday"));
+                    ret.Add(DayOfWeekCode.MONDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.MONDAY, shortNames ? "mon" : "monday"));
+                    ret.Add(DayOfWeekCode.TUESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.TUESDAY, shortNames ? "tue" : "tuesday"));
+                    ret.Add(DayOfWeekCode.WEDNESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.WEDNESDAY, shortNames ? "wed" : "wednesday"));
+                    ret.Add(DayOfWeekCode.THURSDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.THURSDAY, shortNames ? "thu" : "thursday"));
+                    ret.Add(DayOfWeekCode.FRIDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.FRIDAY, shortNames ? "fri" : "friday"));
+                    ret.Add(DayOfWeekCode.SATURDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SATURDAY, shortNames ? "sat" : "saturday"));
             return ret;
         }
 
-        private Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> BuildJA(){
+        private Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> BuildJA(bool shortNames){
             Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>> ret = new Dictionary<DayOfWeekCode, DocCode<DayOfWeekCode>>();
         
                    // The Japanese labels pair with the English ones key for key; for example,
-                   // MONDAY gives "monday" in English and "月曜日" here.
+                   // MONDAY gives "monday" in English and "月曜日" here, or "mon" and "月" when short.
                    ret.Add(DayOfWeekCode.INVALID, new DocCode<DayOfWeekCode>(DayOfWeekCode.INVALID, "--"));
-                    ret.Add(DayOfWeekCode.SUNDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SUNDAY, "日曜日"));
-                    ret.Add(DayOfWeekCode.MONDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.MONDAY, "月曜日"));
-                    ret.Add(DayOfWeekCode.TUESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.TUESDAY, "火曜日"));
-                    ret.Add(DayOfWeekCode.WEDNESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.WEDNESDAY, "水曜日"));
-                    ret.Add(DayOfWeekCode.THURSDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.THURSDAY, "木曜日"));
-                    ret.Add(DayOfWeekCode.FRIDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.FRIDAY, "金曜日"));
-                    ret.Add(DayOfWeekCode.SATURDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SATURDAY, "土曜日"));
+                    ret.Add(DayOfWeekCode.SUNDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SUNDAY, shortNames ? "日" : "日曜日"));
+                    ret.Add(DayOfWeekCode.MONDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.MONDAY, shortNames ? "月" : "月曜日"));
+                    ret.Add(DayOfWeekCode.TUESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.TUESDAY, shortNames ? "火" : "火曜日"));
+                    ret.Add(DayOfWeekCode.WEDNESDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.WEDNESDAY, shortNames ? "水" : "水曜日"));
+                    ret.Add(DayOfWeekCode.THURSDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.THURSDAY, shortNames ? "木" : "木曜日"));
+                    ret.Add(DayOfWeekCode.FRIDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.FRIDAY, shortNames ? "金" : "金曜日"));
+                    ret.Add(DayOfWeekCode.SATURDAY, new DocCode<DayOfWeekCode>(DayOfWeekCode.SATURDAY, shortNames ? "土" : "土曜日"));
             return ret;
         }
     }
